Redrawing a signature field loses or changes what it shows. The caption takes the current time on every redraw, so its time drifts away from when the field was created. A copy made for another page turns blank as soon as it is redrawn, and so does a signature field read from an existing document. Redrawing should repeat the caption with its first time, and copies should redraw like their source. Fields read from a document should keep whatever appearance they came with, including none at all. Newly created fields, visible or invisible, must look as they do now.

Reset is the single point where this field produces its look. Today it builds a fresh dictionary and a new PageTemplate, draws only when drawAppearance is true, and then stores the result over the whole appearance entry. The store is unconditional. Whatever was in that entry before is gone, even when the instance had nothing to draw with.

That gives three symptoms with one shape: the instance is asked to redraw without holding the information the first drawing used. The caption asks the clock again, a copy never receives the caption data, and a field read from a document never had any. I want to treat them together, because fixing one alone still leaves redrawing unsafe.

The caption is the plainest case. DrawCaption composes its text on each call, and its own comment says the current local time is always included, so each Reset produces a different caption. Say a visible field is created at 10:15:00 and redrawn at 10:20:00, perhaps because its size changes. Under the present lines the second page reads 10:20:00, although nothing about the signature happened then. With the text kept from the first draw, the second page reads 10:15:00 again.

For the copy, CreateFor builds a TextElement4 through the constructor that takes properties and a context, whose body is empty. It then hands over the font and calls CopyAppearanceState. In the copy drawAppearance remains false, and the text color, signer name, reason, contact and location remain null. The copy probably looks right at first, because the stored entry should travel with the extracted properties, but that still has to be checked.

The trouble starts at the copy's first Reset. Take a visible field with the reason "Approved". On the source, drawAppearance is true and the reason reaches the page. On the copy, the present Reset finds drawAppearance false, skips border, background and caption, and stores an empty page. With the state handed over, the copy finds true, has the same caption text including "Approved" and the original time, and draws it.

A field read from a document takes the same constructor and has the same defaults. AnnotationCollection builds a parent field this way, for instance. For such a field the stored appearance is the only record of how the signature looks, and the instance cannot reconstruct it. The only sensible answer to Reset is to leave the entry alone. If the field rectangle changes meanwhile, a viewer scales a stored appearance to the rectangle, so keeping it degrades gently where blanking does not.

I cannot simply return whenever drawAppearance is false, though. The constructor that takes only a title and a value also leaves it false, and there the empty page is deliberate: the signature is invisible, and Reset is expected to store a page with nothing on it. So the flag has two meanings today, and I need to tell them apart. A second flag, blankAppearance, set in that constructor before it calls Reset, does so. Both flags false then means the field was read from a document.

Choosing the default this way round matters. If I marked the fields read from a document instead, the mark would be set only after the base constructor has finished, and any Reset running during it would still wipe the entry. With false as the default, the protected state is the one an instance starts in. The price is that a field which does render must say so, and the comment on drawAppearance already says the two positioned constructors set it.

An alternative is to test whether the appearance entry exists and keep it if so. That does not work for fields this class renders itself, because they have an entry after their first draw and still need to replace it when size or colors change. The question is not whether something is stored but whether this instance is able to produce it, and the flags answer exactly that.

One consequence needs stating openly. A field read from a document without any appearance gets an empty page from Reset today and will get nothing in future. To the eye both show nothing, and not inventing an entry seems the more faithful choice for someone else's field. It is still a difference in the written file, so the request names it.

For the time, I could store a DateTime and keep composing the text on every draw. I prefer keeping the finished string. None of its ingredients is meant to change after creation, a string also fixes the culture formatting that ToString applies, and it is one value to hand to a copy. Splitting composition from drawing makes this natural: ComposeCaption returns the text, and DrawCaption calls it only while captionText is null. The wording and order of the parts stay untouched. The first draw happens inside construction, so the time shown on a new field is the one it shows now.

The copying goes into one private method, CopyRenderingTo, which passes the font, text color, both flags, the caption text, the three strings behind it and the contact. Strictly, the finished caption would do for a source that has already drawn. I carry the strings too, so that a copy is as complete as its source and composition still works if it ever happens later. It runs where the font is assigned today, before CopyAppearanceState, so if that call leads to a redraw the state is already in place. Border and background colors belong to the base class and probably come over with the properties; that is worth confirming. I also move the drawing into RenderPage, so Reset is left with the decision whether to store. The drawing order inside it does not change.

No signature changes for callers. PdfDocument2 keeps creating fields with a title and value, or with bounds, reason, contact and location, and gets the same first appearance. A copied invisible field carries blankAppearance and continues to store an empty page. A copy of a field read from a document carries two false flags and is protected like its source. Several existing comments become untrue, namely the file header, the one on the properties constructor, those on Reset and the caption, and the one on drawAppearance, so they need to move with the behavior.

A test should pin five things. Two Resets on a visible field, separated by more than a second, give the same caption text. A copy from CreateFor, once reset, still has a drawn page carrying the source's caption. A field built from a dictionary with an appearance entry holds the very same entry after Reset, and one without an entry still has none. Finally, the invisible constructor still stores an empty page, which guards against the early return being written too broadly.

@@ -3,9 +3,10 @@
  * constructors set a type-name entry and flags 132, and the positioned ones also choose Helvetica
  * 12 with black text and a black border. Each then calls Reset before it stores the value
  * dictionary. Reset draws the border, the background and a caption onto a PageTemplate the size of
- * the field, and stores the page as the appearance entry. CreateFor returns a copy when the field
- * already sits on a page and otherwise attaches this instance; Attach pushes the context into
- * every brush and appearance.
+ * the field, and stores the page as the appearance entry; a field read from a document keeps the
+ * entry it came with. The caption text is composed once, so redrawing repeats it. CreateFor
+ * returns a copy, which redraws like its source, when the field already sits on a page and
+ * otherwise attaches this instance; Attach pushes the context into every brush and appearance.
  */
 using System.Text;
 
@@ -18,6 +19,8 @@
     public TextElement4(string title, PdfDictionary2 value) : base(0, 0, 0, 0, title, null)
     {
         this.Properties.Set(ResourceStrings.DecodeString(",8<@A", 59680), new PdfName(ResourceStrings.DecodeString("4*A", 58487)));
+        // Lets Reset store the empty page; without it the field would count as read from a document.
+        blankAppearance = true;
         // 132 sets the bits with values 128 and 4.
         Flags = 132u;
         Reset();
@@ -62,8 +65,9 @@
     { get { return ElementKind2.Signature; } }
 
     /// <summary>
-    /// Field values keep their defaults here: drawAppearance is false and font is null until
-    /// CreateFor copies a font in.
+    /// Used for fields read from a document and for the copies CreateFor makes. Field values keep
+    /// their defaults here, so Reset leaves the stored appearance alone until CopyRenderingTo hands
+    /// over the state of a field that renders itself.
     /// </summary>
     internal TextElement4(PdfDictionary2 properties, Context context) : base(properties, context)
     { }
@@ -83,7 +87,7 @@
             var copy = new TextElement4(properties, context);
             copy.AttachToPage(this.Page, false);
             copy.AttachToPage(annotation, true);
-            copy.font = font;
+            CopyRenderingTo(copy);
             // Runs after the copy is constructed, so the appearance setters bind the nodes to the
             // copy's Owner.
             FormField.CopyAppearanceState(this, copy);
@@ -134,12 +138,29 @@
     }
 
     /// <summary>
-    /// Every call replaces the whole appearance entry of Properties with a fresh dictionary holding
-    /// only the newly rendered page.
-    /// </summary>
-    internal override void Reset()
-    {
-        var appearances = new PdfDictionary2();
+    /// Hands over the rendering state kept in this class, so that a copy redraws what its source
+    /// shows. A source read from a document has both flags false, and its copy then keeps the
+    /// stored appearance as well.
+    /// </summary>
+    private void CopyRenderingTo(TextElement4 copy)
+    {
+        copy.font = font;
+        copy.textColor = textColor;
+        copy.drawAppearance = drawAppearance;
+        copy.blankAppearance = blankAppearance;
+        copy.captionText = captionText;
+        copy.signerName = signerName;
+        copy.reason = reason;
+        copy.contact = contact;
+        copy.location = location;
+    }
+
+    /// <summary>
+    /// Draws the field at its current size onto a new page, which stays empty while drawAppearance
+    /// is false.
+    /// </summary>
+    private PageTemplate RenderPage()
+    {
         var page = new PageTemplate(this.Width11, this.Height10, new float[]
         { 1, 0, 0, 1, 0, 0 });
 
@@ -153,6 +174,22 @@
 
             DrawCaption(page);
         }
+
+        return page;
+    }
+
+    /// <summary>
+    /// Replaces the whole appearance entry of Properties with a fresh dictionary holding only the
+    /// newly rendered page. A field read from a document has nothing to render from, so its entry
+    /// is left untouched.
+    /// </summary>
+    internal override void Reset()
+    {
+        if (!drawAppearance && !blankAppearance)
+            return;
+
+        var appearances = new PdfDictionary2();
+        var page = RenderPage();
 
         appearances.Set(ResourceStrings.DecodeString("8<>;2", 58442), page.GetDocument());
         this.Properties.Set(ResourceStrings.DecodeString(">34?=", 59082), appearances);
@@ -228,10 +265,10 @@
 
     /// <summary>
     /// The signer name and reason lines appear only when non-empty, and location comes last without
-    /// a trailing string. The current local time is always included, so each Reset produces a
-    /// different caption.
-    /// </summary>
-    private void DrawCaption(PageTemplate page)
+    /// a trailing string. The local time of the call is always included, which is why DrawCaption
+    /// keeps the result instead of composing it again.
+    /// </summary>
+    private string ComposeCaption()
     {
         var caption = new StringBuilder();
         if (signerName != null && signerName != "") caption.Append(ResourceStrings.DecodeString("2i9F=7XVX", 58957) + signerName + ResourceStrings.DecodeString("D4,@5", 58080));
@@ -242,7 +279,19 @@
 
         if (location != null && location != "") caption.Append(ResourceStrings.DecodeString("2i:>D4D@60RXV", 63045) + location);
 
-        var text = caption.ToString();
+        return caption.ToString();
+    }
+
+    /// <summary>
+    /// Composes the caption on the first draw, which the positioned constructors trigger through
+    /// Reset. Every later draw, also on a copy, repeats that text with its original time.
+    /// </summary>
+    private void DrawCaption(PageTemplate page)
+    {
+        if (captionText == null)
+            captionText = ComposeCaption();
+
+        var text = captionText;
         if (!string.IsNullOrEmpty(text))
         {
             page.SaveState();
@@ -276,9 +325,20 @@
     private PdfFont2 font;
     private ColorModel textColor;
     /// <summary>
-    /// True only in the two positioned constructors; Reset skips all drawing while it is false.
+    /// True only for fields made by the two positioned constructors and for their copies; nothing
+    /// is drawn while it is false.
     /// </summary>
     private bool drawAppearance;
+    /// <summary>
+    /// True for fields that are invisible on purpose and for their copies; Reset then stores an
+    /// empty page. When this and drawAppearance are both false, the field was read from a document
+    /// and Reset does nothing.
+    /// </summary>
+    private bool blankAppearance;
+    /// <summary>
+    /// The caption as first drawn, including its time; null until then.
+    /// </summary>
+    private string captionText;
     private string signerName;
     private string reason;
     private string contact;
